An expedition extra band assumes its levels array always has two entries, yet data that supplies levels replaces the default whole, so a one-entry or empty array leaves nothing safe to read a high roll from. The band should offer a way to get the level that tolerates short arrays.

ExtraBand keeps the tool and blueprint levels in an int array that defaults to two entries, 1 and 1, and its comment already warns that data naming levels replaces that array whole. The expedition code picks a level by indexing directly: levels[1] when a roll falls under highShare or blueprintHighShare, otherwise levels[0]. A band written in rules.json as "levels": [3] therefore loads fine but throws IndexOutOfRangeException the first time a high roll comes up. An explicit empty array or null fails on every roll. The type has no way to say what a short array means.

I want the band itself to answer "which level for this roll", because the meaning of its array belongs with the array. The alternative would be to demand exactly two entries and reject anything else at load. That pushes the problem into the loader and turns a single-level band, a sensible thing to write, into an error. I am adding one method, Level(bool high), and not a version that takes the roll and a share. There are two shares, highShare and blueprintHighShare, and the callers already work out the boolean, so a bool parameter fits both without picking one share. The file header says none of these types has behaviour, so I am narrowing that sentence to name this one exception. I am also pointing the levels comment at the new method.

The edge cases are these. A null or empty array gives 1, which matches the default entries. A one-entry array serves both low and high rolls from its only entry. Two or more entries behave exactly like the current indexing, and any entries past the second are ignored as they are now. The field and its default stay as they are, so the loader and the existing direct-indexing callers compile and behave the same.

A test should cover four cases. With levels [3], Level(true) and Level(false) both give 3, where levels[1] throws today. With levels [2, 4], Level(true) gives 4 and Level(false) gives 2, the same as the current indexing. With an empty array and with null, Level(true) gives 1.

@@ -1,7 +1,8 @@
 /*
  * Plain data types filled from rules.json: recipes, expedition areas, levels, maps, gear and extra
  * bands grouped under ExpeditionRules, plus materials, consumables, shop and pack pricing, order
- * deck settings, room modules, items and the starting setup. None of them has behaviour, and
+ * deck settings, room modules, items and the starting setup. None of them has behaviour beyond
+ * ExtraBand picking a level from its levels array, and
  * RulesData holds each of them, directly or through a container type. Field initializers give the
  * value that stays in place when the loaded data omits that field, so a RecipeDef with no qty
  * still yields 1.
@@ -69,11 +70,22 @@
         public double toolChance, blueprintChance, recipeChance, skinChance;
         /// <summary>
         /// levels defaults to a two-entry array holding 1 and 1; as an array it is replaced whole
-        /// by data that supplies it rather than added to.
+        /// by data that supplies it rather than added to. Read it through Level, which copes with
+        /// data that gives fewer than two entries.
         /// </summary>
         public int[] levels = new[] { 1, 1 };
         public double highShare = 0.0;
         public double blueprintHighShare = 0.0;
+
+        /// <summary>
+        /// The level for a low or high roll: levels[0] or levels[1]. A one-entry array serves
+        /// both rolls from its only entry, and a null or empty one gives 1, the default level.
+        /// </summary>
+        public int Level(bool high)
+        {
+            if (levels == null || levels.Length == 0) return 1;
+            return high && levels.Length > 1 ? levels[1] : levels[0];
+        }
     }
 
     public sealed class ExpeditionRules
